The smoothed visual only avoids gliding across a teleport when whoever moved the target remembers to raise the skip flag on that same frame. If a respawn, track reset or portal forgets it, the visual is drawn partway between the old and new places, which looks like a streak through the scenery. The component should be able to notice by itself that its target has moved or turned implausibly far within one physics step, and snap to it. Both limits should be adjustable per object and off by default, so existing scenes and the skip flag behave as today.

The component keeps the pose its target had at the start of the physics step and, in LateUpdate, places the visual between that pose and the target's current one with Lerp and Slerp. That rests on an assumption which is never checked: that the two poses are the ends of ordinary motion. When the target is relocated in between, the blend still runs, and the visual is drawn at points the target never passed through.

The only flag that snaps the visual to the target today is skip. While it is true the visual copies the target's transform, and FixedUpdate sets it back to false. That works when the code doing the relocation knows about this component, and ArcadeCarController does raise the flag itself. Any other code that moves the target has to find the component and do the same, and when it forgets, nothing fails; the result is just a bad frame or two, which is easy to miss.

Some numbers make it concrete. Say the stored position is (0, 0, 0), the target is moved to (50, 0, 0), and the blend fraction t is 0.5 on the next rendered frame. With skip left false, the visual lands at (25, 0, 0), in the middle of nowhere. With a distance limit of 5, the separation of 50 is over it and the visual goes straight to (50, 0, 0). For normal driving at 60 units per second with a 0.02 second step, the target covers 1.2 units; at the same t the visual sits at 0.6 both now and with the limit in place, so the smoothing survives.

Rotation needs its own limit, because a car can be flipped back onto its wheels or turned round without going anywhere. A turn of 120 degrees in place at t of 0.5 shows as 60 degrees today; with an angle limit of 45 it should show the full 120. I want either limit on its own to snap the whole pose. Snapping position while still blending rotation would put the visual in the right place facing a direction it never had, and skip already treats the two together.

The natural place for the test is LateUpdate, just after the skip branch and before the blend, since both ends of the blend are known there. The check can stay stateless. Until the next physics step the stored pose is still the old one, so every frame in that interval measures the same large gap and snaps again. Once FixedUpdate stores the new pose, the gap collapses to ordinary motion and blending resumes by itself. That is the lifetime skip has, so the comment beside its reset should say that both end there.

The tempting shortcut is to set skip to true when a jump is found and let the existing branch do the work. I decide against it for two reasons. It would make a flag that callers own change behind their backs, and that branch copies target.transform. With a Rigidbody as the source, a pose assigned to the body reaches the Transform only after the next simulation step, so the check could see the jump and then draw the visual at the old place. Writing targetPos and targetRot, the very values that were measured, avoids that mismatch. The skip branch itself stays exactly as it is.

I also consider a limit expressed as a speed, which would not depend on the step length. Distance and degrees are easier to judge in the inspector, though, and they are what gets compared. The cost is that a sensible value depends on the fixed step, so the field documentation should say to stay above top speed times the step, with an example: 100 units per second at 0.02 seconds is 2 units of legitimate travel.

Both limits default to zero, and zero or less means off. Existing objects therefore keep blending exactly as now, and a negative number typed by mistake cannot cause permanent snapping. Each comparison should be strict, so a move exactly equal to the limit still blends. Quaternion.Angle never reports more than 180 degrees, which means an angle limit of 180 or higher never fires; that deserves a remark in the documentation too.

The distance test can compare squared lengths and spare a root per frame, which is safe because the limit is known to be positive by then. The summary at the top also has to mention the new way of snapping, since it now names skip as the only one.

A test should pin down five things: with both limits at zero, a 50 unit jump still lands at the halfway point for t of 0.5; with a limit of 5 it lands on the target; a 1.2 unit move under that limit is still blended; a turn in place past the angle limit snaps as well; and after the next physics step, blending is back without anyone touching a flag.

@@ -3,7 +3,8 @@
  * FixedUpdate stores the target's pose from the start of each physics step, and LateUpdate blends
  * from that pose to the target's current pose by how far render time has moved into the fixed
  * step. Setting skip makes the next frames snap to the target until the following FixedUpdate
- * clears it.
+ * clears it. With snapDistance or snapAngle set, a frame also snaps without skip when the target
+ * has moved or turned further from the stored pose than the limit, as it does on a teleport.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
     public bool skip;
 
+    /// <summary>
+    /// Distance in world units the target may move within one physics step before the visual snaps
+    /// to it instead of blending. Zero or less turns the check off. Keep it above the target's top
+    /// speed times the fixed step: at 100 units per second and a 0.02 s step, that is 2 units.
+    /// </summary>
+    public float snapDistance = 0f;
+
+    /// <summary>
+    /// Angle in degrees the target may turn within one physics step before the visual snaps to it
+    /// instead of blending. Zero or less turns the check off. The measured angle is never more
+    /// than 180, so a limit of 180 or higher never triggers.
+    /// </summary>
+    public float snapAngle = 0f;
+
     private Rigidbody rb;
     private float t = 0;
     private Vector3 targetPos;
@@ -42,7 +57,8 @@
 
         if (interpolate)
         {
-            // skip only lasts until the next physics step.
+            // skip only lasts until the next physics step. A snap caused by snapDistance or
+            // snapAngle ends here as well, because the pose stored below is the new blend origin.
             skip = false;
 
             if (rigidbody)
@@ -94,6 +110,13 @@
                 transform.position = target.transform.position;
                 transform.rotation = target.transform.rotation;
             }
+            else if (TargetJumped())
+            {
+                // Use the pose that was measured. When it comes from the Rigidbody, the target's
+                // Transform may not have caught up with the jump yet.
+                transform.position = targetPos;
+                transform.rotation = targetRot;
+            }
             else
             {
 
@@ -101,6 +124,30 @@
                 transform.rotation = Quaternion.Slerp(interpolateRotationFrom, targetRot, t);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target is further from the pose stored at the start of the physics step than
+    /// snapDistance or snapAngle allows. Either limit is enough, and position and rotation then
+    /// snap together. Expects targetPos and targetRot to be up to date for this frame.
+    /// </summary>
+    private bool TargetJumped()
+    {
+        if (snapDistance > 0f)
+        {
+            Vector3 moved = targetPos - interpolatePositionFrom;
+            if (moved.sqrMagnitude > snapDistance * snapDistance)
+            {
+                return true;
+            }
+        }
+
+        if (snapAngle > 0f)
+        {
+            return Quaternion.Angle(interpolateRotationFrom, targetRot) > snapAngle;
+        }
+
+        return false;
     }
 
     public void ResetPosition()
